The fade component gives no feedback when it is misconfigured or when a call has no visible effect. A zero time-to-fade turns the fade progress into NaN and a negative one makes the fade run forever, with no message either way. Calling Play on an inactive object only resets or pauses the fade, and that also happens silently. I would like a clear warning whenever the fade duration cannot work. I would also like an opt-in, per-component trace of the fade's lifecycle, so that "why didn't my arc fade?" can be answered from the console.

Today `Play` either cancels or pauses the running fade. It starts the `Fade` coroutine only when `isActiveAndEnabled` is true. The coroutine waits `_delay` seconds and then steps `_progress` by `deltaTime / _timeToFade` until it reaches 1. None of this produces any output. When an arc fails to fade, or fades oddly, nothing in the console says which of these paths was taken.

The duration is the first real hazard. `_timeToFade` is a serialized float that anyone can set in the inspector, and the tests set it by field name. The loop divides by it without any check. Right after the delay, `_lastTime` is set to `Time.time`, and the first loop step reads `Time.time` again in the same frame. So the first `deltaTime` is 0. With `_timeToFade` at 0 that step computes 0/0, and `_progress` becomes NaN. `NaN < 1` is false, so the loop stops after one step, and the colour handed to `UpdateColor` is a lerp with a NaN factor. With a negative `_timeToFade`, every later step subtracts from `_progress`, so it never reaches 1. The coroutine then keeps building and destroying materials until the object is disabled. I want both cases to raise a warning every time, without any opt-in. Either case is a broken configuration, not a matter of taste.

I put the check in `Play` rather than in `Awake`. Fields set by reflection after `AddComponent` probably arrive only after `Awake` has already run, so a check in `Awake` would miss them. `Play` is the point where the value is about to matter. I also keep the check purely diagnostic. The loop still runs exactly as before, so nothing changes for callers who rely on the current behaviour. Clamping or rejecting the value would be a separate decision about behaviour.

The second gap is the inactive path. The comment there says that on an inactive object only the reset or pause applies, so that path is deliberate. An always-on warning would be noise for code that uses it on purpose. So that message goes through the opt-in trace, which is an else branch beside the `StartCoroutine` call.

For the trace I add one serialized bool, `_logFade`, which defaults to false. It is documented and given a tooltip the same way the other two fields are. It is per component rather than global, so one misbehaving arc can be traced without flooding the log with every other fade in the scene. Adding a field does not affect `SceneKit.Add<FadeBehaviour>(..., ("_delay", 0.5f), ("_timeToFade", 1f))`, because that call sets the existing fields by name. `_arc1.GetComponent<FadeBehaviour>().Play()` is also unaffected. A small private helper, `LogFade`, returns early when the flag is off. Otherwise it writes a `Debug.Log` with the component type and the object name, and passes `this` as the context so that clicking the message selects the object. The duration warning uses the same prefix and context.

Next is where to trace. `Play` logs the reset flag, the current progress, the delay and the duration just before it starts the coroutine. `Cancel` and `JumpToEnd` each log what they set. I chose not to log in `Pause`. `_fadeCoroutine` is never cleared, so `Pause` would still report "paused" after the fade had already finished, and that message would mislead. Inside `Fade` I log once when the delay has elapsed, with the progress the fade resumes from. That progress matters because `Play(false)` continues from the current value and still waits the full delay again. I also count the steps and record the start time and start progress. When the loop exits, I log the number of steps, the elapsed game time and the final progress. With a NaN progress, that last line shows "NaN" instead of claiming a clean finish.

Here is an example with the values the tests use, `_delay` 0.5 and `_timeToFade` 1, and logging on. `Play()` prints "cancelled, progress reset to 0", then "playing (reset: True, progress: 0, delay: 0.5s, time to fade: 1s)", then "delay of 0.5s elapsed, fading from progress 0". After about a second it prints a completion line with the step count, an elapsed time near 1s, and a final progress of 1 or slightly above it, which `Lerp` clamps. With logging off, that same call prints nothing, exactly as today.

Now take `_timeToFade` set to 0. Today the fade silently ends with a NaN progress after one step. With the change, `Play` first warns that `_timeToFade` is 0 and must be positive. The fade then behaves exactly as before. With logging on, the completion line reports "final progress NaN". A value of -1 produces the same warning, and the completion line never appears, which is consistent with a loop that does not end.

The formatting uses `0.###` for progress and elapsed time, so a progress of 0.5 prints as "0.5" and 0 prints as "0". The step counter only increments inside the loop. A fade resumed at a progress of 1 or more therefore reports zero steps, which is accurate.

A test should pin down three things. It should expect a warning from `Play` when `_timeToFade` is 0 or negative. It should check that no log appears when `_logFade` is false and a fade runs to completion. With `_logFade` true, it should see the "playing" message followed eventually by "fade complete". A case on an inactive object with logging on should see the "did not start" message and no completion.

@@ -20,6 +20,13 @@
     [SerializeField]
     [Tooltip("The time to fade (in seconds)")]
     private float _timeToFade = 1f;
+
+    /// <summary>
+    /// Log the fade lifecycle to the console
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Log the fade lifecycle to the console")]
+    private bool _logFade;
 
     private Color _initialColor;
     private Color _transparentColor;
@@ -56,10 +63,20 @@
             Pause();
         }
 
+        if (_timeToFade <= 0f)
+        {
+            Debug.LogWarning($"{nameof(FadeBehaviour)} on '{name}': _timeToFade is {_timeToFade}; it must be positive or the fade progress becomes invalid.", this);
+        }
+
         // A coroutine cannot start on an inactive object; then only the reset or pause applies.
         if (isActiveAndEnabled)
         {
+            LogFade($"playing (reset: {reset}, progress: {_progress:0.###}, delay: {_delay}s, time to fade: {_timeToFade}s)");
             _fadeCoroutine = StartCoroutine(Fade());
+        }
+        else
+        {
+            LogFade($"Play called while inactive or disabled (reset: {reset}); the fade did not start");
         }
     }
 
@@ -84,6 +101,7 @@
         Pause();
         _progress = 1;
         UpdateColor();
+        LogFade("jumped to end, progress set to 1");
     }
 
     /// <summary>
@@ -94,6 +112,20 @@
         Pause();
         _progress = 0;
         UpdateColor();
+        LogFade("cancelled, progress reset to 0");
+    }
+
+    /// <summary>
+    /// Write a fade lifecycle message when _logFade is set
+    /// </summary>
+    private void LogFade(string message)
+    {
+        if (!_logFade)
+        {
+            return;
+        }
+
+        Debug.Log($"{nameof(FadeBehaviour)} on '{name}': {message}", this);
     }
 
     /// <summary>
@@ -118,6 +150,10 @@
         // The delay applies again on every Play, including when resuming.
         yield return new WaitForSeconds(_delay);
         _lastTime = Time.time;
+        float fadeStartTime = _lastTime;
+        float startProgress = _progress;
+        int steps = 0;
+        LogFade($"delay of {_delay}s elapsed, fading from progress {startProgress:0.###}");
 
         while (_progress < 1)
         {
@@ -130,9 +166,12 @@
             _progress += deltaTime / _timeToFade;
             UpdateColor();
             _lastTime = time;
+            steps++;
 
             // Waits at least 1/60 s, and at least one frame, between steps.
             yield return new WaitForSeconds(_frequency);
         }
+
+        LogFade($"fade complete after {steps} steps in {Time.time - fadeStartTime:0.###}s (from progress {startProgress:0.###}, final progress {_progress:0.###})");
     }
 }
